The dialog service tells the rest of the app that the overlay is gone when it isn't. If the last in-app dialog closes while a native overlay is still up, or one of two native overlays closes, listeners hear "closed" too early, then hear it again later. Closing the whole stack is also untidy: each lower dialog becomes current on the way down, and a dialog that an awaiting caller opens in response is swept away too.

Closed should be reported only when nothing is left showing. Closing everything should go straight to no current dialog before callers get their default results, and should spare dialogs opened afterwards.

The service has two kinds of thing on screen to account for: in-app dialogs, which it stacks itself, and native overlays, which it only hears about through NotifyNativeOverlayOpening and NotifyNativeOverlayClosed. DialogOpened and DialogClosed are meant to describe the overlay as a whole, and the comment beside the DialogClosed raise in the close callback says so. The present code only keeps that promise in one direction.

In NotifyNativeOverlayClosed the service checks that the dialog stack is empty before raising DialogClosed, so a native overlay going away does not hide the fact that dialogs remain. The reverse has no protection. NotifyNativeOverlayOpening raises DialogOpened and records nothing, so when the last dialog closes, the callback sees an empty stack and raises DialogClosed even though a native overlay may still be in front of the user. The service cannot know better, because it never kept that information.

A concrete sequence shows it. Dialog A is open, a native overlay is announced, and then A reports its result. Today the stack count drops to 0 and DialogClosed fires at once; when the native overlay later closes, the count is still 0 and DialogClosed fires a second time. With a count of native overlays, A closing leaves that count at 1, so nothing is raised; the later native notification takes it to 0 and DialogClosed fires exactly once. Two native overlays have the same fault today: the first to close already reports closed while the second is up.

The second problem sits in CloseCurrent. It cancels the top layer repeatedly until the stack is empty, and every cancellation goes through the full single-layer path. With A at the bottom and B on top, CurrentDialog goes from B to A and then to null, so A is briefly presented as the current dialog although it is about to be thrown away. Any binding or property-changed listener does work for a state nobody asked for.

Worse, the loop's condition is the live stack. The TaskCompletionSource is created without options, so a caller awaiting B can resume inline inside TrySetResult. If that caller reacts by showing C, C is pushed while the loop is still running, and the next pass sees C on top and cancels it with the default result. A caller that always shows something again after a cancelled result could keep the loop going indefinitely. Closing everything should mean everything that was open when the call was made.

So I want CloseCurrent to take a snapshot, clear the stack, update CurrentDialog and the closed state once, and only then hand out the default results from the top down. For A and B that gives CurrentDialog going from B directly to null, one DialogClosed if no native overlay is up, then B's caller and then A's caller getting their defaults. If B's caller shows C at that moment, C lands on an empty stack, is not in the snapshot, and stays open.

An obvious alternative is RunContinuationsAsynchronously on the completion source. That would stop callers resuming in the middle of the loop, but it changes the timing of every ordinary dialog result as well, and it does nothing about the lower dialogs flashing through CurrentDialog. A flag that suppresses updates during the loop would hide the flashing but still sweep up C. The snapshot settles both and leaves single-dialog timing alone.

The close callback needs to cope with a layer that CloseCurrent has already taken out. Removing a layer therefore has to say whether it was there: if it was, CurrentDialog and the closed state are refreshed; if not, the callback goes straight on to completing the task. Without that distinction each cancellation after the snapshot would raise DialogClosed again, or disturb a dialog opened meanwhile. If a dialog reports a real result in the short window before its cancellation, that result is the one that stands, since TrySetResult only takes effect once.

Removal from an arbitrary position also makes Stack the wrong container. The present callback pops layers into a second stack until it finds the owner and then pushes them back, which is a lot of machinery for one removal. A List with the topmost layer last does the same with Remove. I match on the layer rather than on the view model, because the same view model could be shown again by a resumed caller while its older layer still waits for its cancellation, and matching on the view model would remove the new one. Each ShowAsync call creates its own Cancel delegate over its own locals, so the record struct's equality tells the two apart.

The mirror of the top layer into CurrentDialog and the decision to raise DialogClosed are then needed in three places: a single close, a full close and a native overlay closing. I put them in one private method so the condition exists once. In the native case the assignment to CurrentDialog normally repeats the value it already has, and the generated setter raises nothing for an equal value. CloseCurrent must return early on an empty stack, because today calling it with no dialogs raises nothing, and going through the shared method would raise DialogClosed.

Counting brings its own risk: the two native notifications now have to balance. A close without a matching open must not push the count below 0, so I clamp it; with no dialogs stacked and no other native overlay pending, such a call still raises DialogClosed as it does now. An open without a close is the harder case, since DialogClosed would then be withheld for good. The callers probably pair the two, but it still has to be checked that they notify on failure paths as well. The app registers the service as a singleton behind IDialogService, so a single count covers every caller that goes through the container.

One consequence is worth accepting knowingly. Since CloseCurrent refreshes state before it completes the snapshot, a DialogClosed listener that throws would leave those callers without a result. A throwing listener already has that effect on the last dialog today, because the event is raised before TrySetResult, so I keep the order that callers know: state first, result second. I also assume that all of this runs on the UI thread, as the unsynchronised stack already does.

Tests should pin down the sequences rather than the container. One stacks A and B, records CurrentDialog changes during CloseCurrent, and expects a single change to null and one DialogClosed before either task completes. Another lets B's continuation show C and expects C to remain current with its task pending. A third overlaps a dialog with a native overlay in both closing orders and expects one DialogClosed at the end, with the same check for two native overlays. Finally, closing a lower dialog should leave the top one current, and CloseCurrent on an empty stack should raise nothing.

@@ -9,19 +9,28 @@
 public sealed partial class DialogService : ObservableObject, IDialogService
 {
     /// <summary>
-    /// Cancel closes this layer with the default result, for stack-wide or topmost closes.
+    /// Cancel reports the default result for this layer, removing it first if it is still stacked.
     /// </summary>
     private readonly record struct StackedDialog(ViewModelBase ViewModel, Action Cancel);
 
     public event System.Action? DialogOpened;
+
+    /// <summary>
+    /// Raised when nothing is left showing: no in-app dialog and no native overlay.
+    /// </summary>
     public event System.Action? DialogClosed;
 
     /// <summary>
-    /// Multi-layer stack of currently open dialogs.
+    /// Multi-layer stack of currently open dialogs, topmost last.
     /// <see cref="CurrentDialog" /> mirrors the top of this stack so the
     /// single-dialog bindings keep working.
     /// </summary>
-    private readonly Stack<StackedDialog> _stack = new();
+    private readonly List<StackedDialog> _layers = new();
+
+    /// <summary>
+    /// Native overlays announced as opening and not yet as closed.
+    /// </summary>
+    private int _nativeOverlays;
 
     [ObservableProperty]
     private ViewModelBase? _currentDialog;
@@ -29,6 +38,7 @@
     public Task<TResult> ShowAsync<TResult>(DialogViewModelBase<TResult> viewModel)
     {
         var tcs = new TaskCompletionSource<TResult>();
+        StackedDialog layer = default;
 
         // Capture the post-close actions once the dialog reports its result.
         // RequestClose is raised whether the user clicks OK / Cancel; we
@@ -44,37 +54,11 @@
 
             viewModel.RequestClose -= OnRequestClose;
 
-            // Remove the layer that owns this callback. We don't pop blindly -
-            // the dialog might not have been on top (e.g., the user closed a
-            // lower dialog first by stacking control calls).
-            if(_stack.Count > 0 && ReferenceEquals(_stack.Peek().ViewModel, viewModel))
+            // Remove the layer that owns this callback, which might not be on top. CloseCurrent
+            // has already taken its layers out and refreshed, so those only report their result.
+            if(_layers.Remove(layer))
             {
-                _stack.Pop();
-            }
-            else
-            {
-                var above = new Stack<StackedDialog>();
-                while(_stack.Count > 0 && !ReferenceEquals(_stack.Peek().ViewModel, viewModel))
-                {
-                    above.Push(_stack.Pop());
-                }
-                if(_stack.Count > 0)
-                {
-                    _stack.Pop();
-                }
-                while(above.Count > 0)
-                {
-                    _stack.Push(above.Pop());
-                }
-            }
-
-            // CurrentDialog now mirrors the new top of the stack (or null).
-            CurrentDialog = _stack.Count > 0 ? _stack.Peek().ViewModel : null;
-            // DialogClosed fires only once the last layer is gone, pairing with DialogOpened for
-            // the overlay as a whole.
-            if(_stack.Count == 0)
-            {
-                DialogClosed?.Invoke();
+                RefreshOverlay();
             }
 
             tcs.TrySetResult(result);
@@ -85,7 +69,8 @@
         // Register the layer first, then mirror it into CurrentDialog so the
         // single-dialog bindings see it. Cancelling a layer closes it with the
         // default result.
-        _stack.Push(new StackedDialog(viewModel, () => OnRequestClose(default!)));
+        layer = new StackedDialog(viewModel, () => OnRequestClose(default!));
+        _layers.Add(layer);
 
         // DialogOpened fires on every push, including when a dialog is stacked over another,
         // before CurrentDialog changes: listeners still see the dialog (if any) that was showing.
@@ -97,28 +82,56 @@
 
     public void CloseCurrent()
     {
-        // Each Cancel removes the top layer through OnRequestClose, so the loop ends once the
-        // stack is empty; a Cancel that did not pop would keep it spinning.
-        while(_stack.Count > 0)
+        if(_layers.Count == 0)
         {
-            _stack.Peek().Cancel();
+            return;
+        }
+
+        // Take the whole stack down before any caller resumes: lower dialogs never become current
+        // on the way, and a dialog opened in response to a result is not closed with the rest.
+        var closing = _layers.ToArray();
+        _layers.Clear();
+        RefreshOverlay();
+
+        for(var i = closing.Length - 1; i >= 0; i--)
+        {
+            closing[i].Cancel();
         }
     }
 
     public void CloseTopmost()
     {
-        if(_stack.Count > 0)
+        if(_layers.Count > 0)
         {
-            _stack.Peek().Cancel();
+            _layers[^1].Cancel();
         }
     }
 
-    public void NotifyNativeOverlayOpening() => DialogOpened?.Invoke();
+    public void NotifyNativeOverlayOpening()
+    {
+        _nativeOverlays++;
+        DialogOpened?.Invoke();
+    }
 
     public void NotifyNativeOverlayClosed()
     {
-        // A native overlay closing must not report closed while in-app dialogs are still stacked.
-        if(_stack.Count == 0)
+        // A close without a matching open must not drive the count negative.
+        if(_nativeOverlays > 0)
+        {
+            _nativeOverlays--;
+        }
+
+        RefreshOverlay();
+    }
+
+    /// <summary>
+    /// Mirrors the top layer (or null) into <see cref="CurrentDialog" />, then raises
+    /// <see cref="DialogClosed" /> if neither a dialog nor a native overlay is left.
+    /// </summary>
+    private void RefreshOverlay()
+    {
+        CurrentDialog = _layers.Count > 0 ? _layers[^1].ViewModel : null;
+        if(_layers.Count == 0 && _nativeOverlays == 0)
         {
             DialogClosed?.Invoke();
         }
